The shared confirmation window can show things left over from the popup before it. The currency-amount popup never resizes its icon, so the icon keeps the size of whichever one was last fitted. If it is given a shop name it does not recognise, it shows the blue button still wired to an earlier popup's action. An amount popup should always show its icon at native size, and offer the button only for a shop it knows. The confirmation variants also repeat one setup in full; they should share it, looking and behaving exactly as now.

All the OpenPopupWindow overloads draw into one set of widgets, so whatever a call does not set is inherited from the call before it. The header comment states the rule that follows: each variant sets the visibility of every part it knows about, so that no stale row survives. Visibility is only half of it, though. A widget that is switched on also carries a size, a target and a function name, and the overload that shows a currency amount leaves some of those to chance.

The first leak is the icon. The amount overload activates popup_window_money, sets popup_window_icon.spriteName to "icon_" plus cashname, and then calls MakePixelPerfect on the number label only. The overload that shows a cost writes to the same icon widget and does call MakePixelPerfect on it. In NGUI, assigning spriteName changes which sprite is drawn but does not resize a simple sprite widget, so the amount popup draws its icon in whatever rectangle was there before.

Take a cost popup with cashname "gold" followed by an amount popup with cashname "cash" and count 300. At present the first call fits the widget to icon_gold, and the second swaps the sprite to icon_cash but keeps the icon_gold dimensions. If the two sprites differ in size, the second is stretched or squashed. With the resize in place, the second call fits the widget to icon_cash, and the number still reads 300.

The second leak is the button. When moveshop is not empty, the amount overload activates popup_window_btn_blue first and only then enters the switch, whose one case is "chargacha". That case sets the position, the target and the function. Any other non-empty string falls through with the button already on and nothing assigned to it, so it is live with the wiring of an earlier popup.

This matters because that wiring can be destructive. Building opens a confirmation whose function is "EgnoreDeleteGold" on its own game object. Suppose the player dismisses it, and the next popup is an amount popup with a moveshop such as "event". The present lines show a blue button that still sends "EgnoreDeleteGold" to that building. Under the new lines the button stays off for "event", while "chargacha" still gets a button that sends OpenShopPack to the menu object.

I fix this by moving the activation into the case that configures the button, so turning it on and wiring it happen together. A default case that hides the button again would give the same result for today's names, but it leaves the activation apart from the setup. With the activation inside the case, a future case that forgets it shows no button, which is a far safer mistake than showing one with someone else's action. An empty moveshop skips the switch as before.

It is possible that some caller passes a name other than "chargacha" and has been getting a button by accident. That still has to be checked across the callers. Even if one exists, hiding the button is the right outcome, because what it does today depends only on which popup ran earlier. If such a name is meant to lead somewhere, it needs its own case with a real target, and guessing that target here would be wrong.

The leaks come from copying, so I also want to reduce the copies. The five-argument confirmation with _offerwalltype repeats the whole setup, although its own summary says it sets the window up the same way as the four-argument version and does not read the extra argument. The three-argument version differs only in taking its button label from localized text 653. Both can hand over to the four-argument overload and keep their signatures, so every existing call still binds to the same method it binds to today.

For a concrete case, the Building call passes text 464, gameObject and "EgnoreDeleteGold". Today that opens the window and worldCol, places the message at y -305, puts the button at (640, -473) with label 653 and the given target, and hides the money, item and counter parts. Going through the four-argument overload with GetText(653) as the label should give the same window, since that overload is documented as the same setup with a label chosen by the caller.

The cost overload is the same confirmation plus one row, with one trap: its message sits at y -300, not -305. It therefore has to put the label back at -300 after the shared setup. Passing the height as another parameter would avoid the second assignment, but it would widen a public overload family that is already hard to tell apart by argument types. One extra line in the only delegating variant that needs it is cheaper and easier to read.

The money row then becomes a small private helper that activates the row, sets the icon and its size, and sets the number and its size. Both the amount popup and the cost popup call it, so the resize can no longer be present in one and missing from the other. The helper takes the same cashname convention, so "gold" still gives "icon_gold". The cost popup already does all five steps today and ends up with exactly the same row.

Delegation has one side effect worth considering. The shared setup turns the money row off, and the cost popup then turns it on again. If the row was already active, Unity runs its disable and enable callbacks within the same call. Nothing is rendered in between, so the player sees no flicker, and the final state is the same. The window itself is activated before its parts in either arrangement, so the parts are not being set up under a different parent state.

I considered going further, with one base routine behind every variant, including the message-only, reward-item and number-picker popups. Those differ in title, label height and which rows they own, so the routine would need a string of flags, and the risk would grow without fixing another leftover. The amount popup also keeps its own frame setup, because it starts without a button. The header comment should say that the extending variants build on the four-argument overload, so the next author knows where shared setup belongs.

A test should open popups in sequence, since a single call on a fresh window hides both faults. It should pin that an amount popup following a cost popup with a different icon has the native size of its own sprite, and that an unknown moveshop leaves the button inactive after a confirmation has wired it. It should also pin that "chargacha" still targets the menu with OpenShopPack, that the three-argument and five-argument calls leave the money row hidden, and that a cost popup keeps its label at -300 with the row showing.

@@ -2,8 +2,9 @@
  * Runs the menu's popup layer: a back-key handler that closes one open layer per press, several
  * ways of filling one shared confirmation window, a fading toast message, switching into and out
  * of rematch mode, and repeating coroutines that tick build, lab, battle-count and clover timers.
- * Every OpenPopupWindow variant reuses the same popup_window widgets, so each one sets the
- * visibility of every sub-part it knows about, leaving no stale row from an earlier call. The AI,
+ * Every OpenPopupWindow variant reuses the same popup_window widgets, so each call has to set the
+ * visibility of every sub-part, leaving no stale row or button from an earlier call. The variants
+ * that only extend the plain confirmation build on its four-argument overload for that. The AI,
  * daily and clover checks all write the shared totalSecf, min and sec fields, so those values only
  * describe the check that ran last.
  */
@@ -342,11 +343,7 @@
         label_window.MakePixelPerfect();
         label_window.transform.localPosition = new Vector3(640f, -305f, 0f);
 
-        popup_window_money.SetActive(true);
-        popup_window_icon.spriteName = "icon_"+cashname;
-
-        popup_window_label.text = count.ToString();
-        popup_window_label.MakePixelPerfect();
+        ShowPopupMoney(cashname, count);
 
         popup_window_title.text = Language.Instance.GetText(654);
 
@@ -354,14 +351,15 @@
         popup_window_inblue.SetActive(false);
         popup_window_selectmoney.SetActive(false);
 
-        // An empty moveshop leaves the blue button hidden. "chargacha" turns it into a shortcut
-        // that sends OpenShopPack to this object.
+        // An empty moveshop leaves the blue button hidden, and so does a name the switch does not
+        // know, because the button would still carry the target and label of an earlier popup.
+        // "chargacha" turns it into a shortcut that sends OpenShopPack to this object.
         if(moveshop != string.Empty)
         {
-            popup_window_btn_blue.SetActive(true);
             switch(moveshop)
             {
                 case "chargacha":
+                    popup_window_btn_blue.SetActive(true);
                     popup_window_btn_blue.transform.localPosition = new Vector3(640f, -473f, 0f);
                     popup_window_btn_blue.GetComponent<UIButtonMessage>().target = gameObject;
                     popup_window_btn_blue.GetComponent<UIButtonMessage>().functionName = "OpenShopPack";
@@ -551,24 +549,7 @@
     /// </summary>
     public void OpenPopupWindow(string text, string bluename, GameObject _obj, string _func, string _offerwalltype)
     {
-        popup_window.SetActive(true);
-        worldCol.SetActive(true);
-
-        popup_window_title.text = Language.Instance.GetText(654);
-
-        label_window.text = text;
-        label_window.MakePixelPerfect();
-        label_window.transform.localPosition = new Vector3(640f, -305f, 0f);
-
-        popup_window_btn_blue.SetActive(true);
-        popup_window_btn_blue.transform.localPosition = new Vector3(640f, -473f, 0f);
-        popup_windows_blue_label.text = bluename;
-        popup_window_btn_blue.GetComponent<UIButtonMessage>().target = _obj;
-        popup_window_btn_blue.GetComponent<UIButtonMessage>().functionName = _func;
-
-        popup_window_money.SetActive(false);
-        popup_window_inblue.SetActive(false);
-        popup_window_selectmoney.SetActive(false);
+        OpenPopupWindow(text, bluename, _obj, _func);
     }
 
     /// <summary>
@@ -577,24 +558,7 @@
     /// </summary>
     public void OpenPopupWindow(string text, GameObject _obj, string _func)
     {
-        popup_window.SetActive(true);
-        worldCol.SetActive(true);
-
-        popup_window_title.text = Language.Instance.GetText(654);
-
-        label_window.text = text;
-        label_window.MakePixelPerfect();
-        label_window.transform.localPosition = new Vector3(640f, -305f, 0f);
-
-        popup_window_btn_blue.SetActive(true);
-        popup_window_btn_blue.transform.localPosition = new Vector3(640f, -473f, 0f);
-        popup_window_btn_blue.GetComponent<UIButtonMessage>().target = _obj;
-        popup_window_btn_blue.GetComponent<UIButtonMessage>().functionName = _func;
-        popup_windows_blue_label.text = Language.Instance.GetText(653);
-
-        popup_window_inblue.SetActive(false);
-        popup_window_money.SetActive(false);
-        popup_window_selectmoney.SetActive(false);
+        OpenPopupWindow(text, Language.Instance.GetText(653), _obj, _func);
     }
 
     /// <summary>
@@ -604,29 +568,26 @@
     /// </summary>
     public void OpenPopupWindow(string text, GameObject _obj, string _func, string cashname, int money)
     {
-        popup_window.SetActive(true);
-        worldCol.SetActive(true);
-
-        popup_window_title.text = Language.Instance.GetText(654);
-
-        label_window.text = text;
-        label_window.MakePixelPerfect();
+        OpenPopupWindow(text, Language.Instance.GetText(653), _obj, _func);
+
+        // The plain confirmation puts the label at -305 and hides the money row, so both are set
+        // again after it.
         label_window.transform.localPosition = new Vector3(640f, -300f, 0f);
-
-        popup_window_btn_blue.SetActive(true);
-        popup_window_btn_blue.transform.localPosition = new Vector3(640f, -473f, 0f);
-        popup_window_btn_blue.GetComponent<UIButtonMessage>().target = _obj;
-        popup_window_btn_blue.GetComponent<UIButtonMessage>().functionName = _func;
-        popup_windows_blue_label.text = Language.Instance.GetText(653);
-
+        ShowPopupMoney(cashname, money);
+    }
+
+    /// <summary>
+    /// Turns on the money row and fills it with the "icon_" plus cashname sprite and the amount.
+    /// The icon is resized on every call, since the widget otherwise keeps the size of the sprite
+    /// it showed before.
+    /// </summary>
+    private void ShowPopupMoney(string cashname, int amount)
+    {
         popup_window_money.SetActive(true);
         popup_window_icon.spriteName = "icon_" + cashname;
         popup_window_icon.MakePixelPerfect();
-        popup_window_label.text = money.ToString();
+        popup_window_label.text = amount.ToString();
         popup_window_label.MakePixelPerfect();
-
-        popup_window_inblue.SetActive(false);
-        popup_window_selectmoney.SetActive(false);
     }
 
     /// <summary>
